Saving a Net-Link device turns malformed device data into either silent bad records or exceptions that say nothing useful. Status codes the host enums do not define are stored as unnamed values. A zone name too short for its prefix fails inside string handling or yields an empty identifier. A missing or unconvertible status member surfaces as a bare runtime binding error. NAC1 data without a version fails with a null reference. Each of these cases should stop the save with an ApplicationException that names the object, and the field where one is involved, so the faulty item can be found.

The zone mapping builds a TORRINORObject from a name and a dynamic status object read from the device. It sets ExternalObjectID from `Name.Substring(3)` and copies four measured members straight across. It then casts four numeric readings to PowerReadyType, ControlInputType, FAIStatusType and ZoneStatusType. The comment above those casts already states the weakness: both sides must use the same numeric values. Nothing checks that they do. An explicit cast to an enum never fails for an integral value, so a code the host does not define is saved as an unnamed enum value. Status displays and anything that switches on those enums then have nothing to show for it.

The name handling is fragile in a second way. `Substring(3)` on a name shorter than three characters throws ArgumentOutOfRangeException. A null name throws NullReferenceException. A name of exactly three characters returns an empty string, which becomes the external identifier with no complaint. The only failure this method reports well today is object creation. That path throws an ApplicationException that carries the requested name, and I want every other failure in the method to follow that pattern.

The dynamic reads cause the third gap. The comment says that a missing member or an unconvertible value "fails here rather than at compile time". What actually fails is a RuntimeBinderException whose text describes the binder's view of the types. It does not say which zone was being saved. The NAC1 mapping has a similar hole: the comment concedes that `schemaNAC1.Version.ToString()` assumes the version is never null. The power supply path hands a dynamic schema to an overload chosen at run time, so a schema that matches no overload also surfaces as a bare binder error.

I am keeping ApplicationException as the single failure type, with "Object name: …" in the message as the existing throws do. Callers of the save path already have to handle that exception for creation failures. Reusing it means one catch covers every device-data problem, and the message shape stays familiar to whoever reads the error. A new exception type would force callers to add handlers for no real gain.

For the status codes I am adding one generic conversion helper instead of four hand-written checks. It takes the raw value as object, the field name and the object name. It rejects null. It converts the value to the enum's underlying type with `Convert.ChangeType` and the invariant culture, then asks `Enum.IsDefined` whether the host knows the code. Only then does it return `Enum.ToObject`. The conversion to the underlying type is needed because `Enum.IsDefined` insists that the value type matches the underlying type. A device-side enum, or a boxed integer of a type other than the enum's underlying type, would otherwise throw ArgumentException there. Conversion failures (InvalidCastException, FormatException, OverflowException) are rethrown as ApplicationException naming the field and the raw type. Any other exception propagates unchanged.

At each call site I cast the dynamic member to object before passing it, as in `(object)torrinorObject.PowerReady`. That keeps the call to the generic helper statically bound. Without the cast, the whole call would be dispatched dynamically and its result would be dynamic again. The member access itself is still dynamic, so a missing PowerReady member still raises a binder exception. I wrap all of the dynamic reads in one try block that turns RuntimeBinderException into an ApplicationException carrying the binder's message and the zone's display name. The ApplicationExceptions thrown by the helper pass through that catch untouched, because it only catches binder exceptions.

The zone's display name is `nlObject.Name + "_" + Name`, and it is already set before the status block runs. I capture it once as objectName, so every message names the same thing the operator will look for later.

For the name I am adding a small helper. It rejects null, empty and any name of three characters or fewer with an ApplicationException that quotes the name, and otherwise returns `name.Substring(3)`. I reject the exactly-three-character case on purpose. An empty external identifier cannot link the host record back to anything on the device. Accepting it silently is worse than stopping the save. The helper runs at the same point the Substring ran, after creation, so a creation failure is still reported first.

For NAC1 I box the version into an object local before testing it. I do not know whether the schema's Version is a reference type or a value type. `object version = schemaNAC1.Version` compiles either way, is never null for a value type, and keeps today's behaviour in that case. A null version now throws an ApplicationException naming the `_NAC1` object instead of a NullReferenceException. The comment that states the assumption has to change, because the code no longer relies on it.

In the power supply path, the dynamically resolved mapping call moves into a try block. `var ps` was already dynamic there, so declaring `dynamic ps` before the block changes nothing downstream. The catch turns RuntimeBinderException into an ApplicationException naming the parent object. It will also catch binder errors raised inside the chosen mapping overload. That is probably desirable, since those are the same kind of device-data mismatch, but the overload bodies still need to be checked to confirm nothing there relies on a binder exception escaping.

Two examples. Take a zone named "ZN5" under a device named "NL1". Today ExternalObjectID becomes an empty string and the record saves. Under the new code the save stops with "Zone name carries no identifier. Object name: ZN5". Now take a zone named "ZN05" whose ZoneStatus reading is 9, where ZoneStatusType does not define 9. Today the record saves with ExternalObjectID "5" and ZoneStatus cast to an undefined value. Under the new code ExternalObjectID would still be "5". The save then throws "Status field ZoneStatus reports code 9, which ZoneStatusType does not define. Object name: NL1_ZN05". A reading of 2 that the enum does define maps exactly as before.

Some edge cases remain. If any of these host enums is a flags enum, `Enum.IsDefined` would reject valid combinations. The names suggest single-valued states, but that is worth confirming. Readings are expected to be integral codes. `Convert.ChangeType` rounds a fractional double where the old cast truncated, so such a value would now map differently. A numeric string, which the old cast refused with a binder error, would now be parsed. I accept both as harmless against what the device is expected to send. The path where status data is absent is unchanged: only the identity fields are filled.

Some callers will notice a difference. Device data that used to be saved silently with an undefined status or an empty identifier is now refused. Errors that used to arrive as ArgumentOutOfRangeException, NullReferenceException or RuntimeBinderException now arrive as ApplicationException. The signatures of the mapping and creation methods do not change, so the existing calls for FP1 to FP8, NAC1 and the zone mapping compile as they are. I am adding exception documentation to the two mapping methods so the contract is written down.

Tests should cover these cases:
- A three-character name, a two-character name and a null name are all rejected, and a four-character name yields its last character as the identifier.
- Each of the four status fields rejects an undefined code with its own field name in the message.
- A null status value is rejected.
- A status object without a PowerReady member gives an ApplicationException that wraps a RuntimeBinderException.
- A NAC1 schema with a null version is rejected, while a present version is still stored via ToString.
- Valid data, with status values supplied either as ints or as matching device-side enums, produces exactly the same record as today.

@@ -4,8 +4,10 @@
 using SoftwareHouse.CrossFire.Client.Core;
 using SoftwareHouse.CrossFire.Common.ObjectDefinitions;
 using SoftwareHouse.CrossFire.Common.Shared;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +27,11 @@
         /// <param name="Name"></param>
         /// <param name="torrinorObject"></param>
         /// <returns></returns>
+        /// <exception cref="ApplicationException">
+        /// Thrown when the object cannot be created, when the name carries no identifier after its
+        /// three-character prefix, or when the status data is missing a member, holds a value that
+        /// cannot be converted, or reports a status code the host does not define.
+        /// </exception>
         private TORRINORObject MapTORRINOROnCCURE(INetLinkObject nlObject, IM8Object parent, string Name, dynamic torrinorObject)
         {
             // The factory result is cast with "as", so a failed creation or a different returned
@@ -40,7 +47,9 @@
             else
             {
                 // Local TORRINOR field mapping
-                zone.ExternalObjectID = Name.Substring(3);
+                // The identifier follows a three-character prefix; a name without one is rejected
+                // instead of failing inside Substring or yielding an empty identifier.
+                zone.ExternalObjectID = GetZoneExternalId(Name);
                 // Display Name field mapping
                 zone.Name = nlObject.Name + "_" + Name;
                 // Description field mapping
@@ -50,22 +59,90 @@
                 // keep whatever values the new object starts with.
                 if (torrinorObject != null)
                 {
-                    // These members are resolved at run time, so a missing member or a value that
-                    // cannot be converted fails here rather than at compile time.
-                    zone.ZoneDescription = torrinorObject.ZoneDescription;
-                    zone.Voltage = torrinorObject.Voltage;
-                    zone.Current = torrinorObject.Current;
-                    zone.Power = torrinorObject.Power;
-                    // The numeric readings are cast straight to the host enum types, so both sides
-                    // must use the same numeric values.
-                    zone.PowerReady = (PowerReadyType)torrinorObject.PowerReady;
-                    zone.ControlInput = (ControlInputType)torrinorObject.ControlInput;
-                    zone.FAI_Status = (FAIStatusType)torrinorObject.FAIStatus;
-                    zone.ZoneStatus = (ZoneStatusType)torrinorObject.ZoneStatus;
+                    string objectName = zone.Name;
+
+                    try
+                    {
+                        // These members are resolved at run time; a missing member or a value that
+                        // cannot be converted is reported with the object name instead of surfacing
+                        // as a bare binder error.
+                        zone.ZoneDescription = torrinorObject.ZoneDescription;
+                        zone.Voltage = torrinorObject.Voltage;
+                        zone.Current = torrinorObject.Current;
+                        zone.Power = torrinorObject.Power;
+
+                        // The numeric readings are checked against the host enum types before they
+                        // are stored, so a status code the host does not define is rejected rather
+                        // than saved as an unnamed value.
+                        zone.PowerReady = ConvertDeviceStatus<PowerReadyType>((object)torrinorObject.PowerReady, "PowerReady", objectName);
+                        zone.ControlInput = ConvertDeviceStatus<ControlInputType>((object)torrinorObject.ControlInput, "ControlInput", objectName);
+                        zone.FAI_Status = ConvertDeviceStatus<FAIStatusType>((object)torrinorObject.FAIStatus, "FAIStatus", objectName);
+                        zone.ZoneStatus = ConvertDeviceStatus<ZoneStatusType>((object)torrinorObject.ZoneStatus, "ZoneStatus", objectName);
+                    }
+                    catch (RuntimeBinderException ex)
+                    {
+                        throw new ApplicationException(String.Format("Zone status data could not be mapped ({0}). Object name: {1}", ex.Message, objectName), ex);
+                    }
                 }
             }
 
             return zone;
+        }
+
+        /// <summary>
+        /// Extracts the identifier that follows the three-character prefix of a zone name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetZoneExternalId(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Length <= 3)
+            {
+                throw new ApplicationException(String.Format("Zone name carries no identifier. Object name: {0}", name));
+            }
+
+            return name.Substring(3);
+        }
+
+        /// <summary>
+        /// Converts a status code read from the device into the host enum type, rejecting values
+        /// that cannot be converted or that the host enum does not define.
+        /// </summary>
+        /// <param name="rawValue"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="objectName"></param>
+        /// <returns></returns>
+        private static TEnum ConvertDeviceStatus<TEnum>(object rawValue, string fieldName, string objectName) where TEnum : struct
+        {
+            if (rawValue == null)
+            {
+                throw new ApplicationException(String.Format("Status field {0} has no value. Object name: {1}", fieldName, objectName));
+            }
+
+            Type enumType = typeof(TEnum);
+            object numericValue;
+
+            try
+            {
+                // Enum.IsDefined requires a value of the enum's underlying type.
+                numericValue = Convert.ChangeType(rawValue, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+
+                throw new ApplicationException(String.Format("Status field {0} holds a value of type {1} that cannot be converted. Object name: {2}", fieldName, rawValue.GetType().Name, objectName), ex);
+            }
+
+            if (!Enum.IsDefined(enumType, numericValue))
+            {
+                throw new ApplicationException(String.Format("Status field {0} reports code {1}, which {2} does not define. Object name: {3}", fieldName, numericValue, enumType.Name, objectName));
+            }
+
+            return (TEnum)Enum.ToObject(enumType, numericValue);
         }
 
         /// <summary>
@@ -93,6 +170,9 @@
         /// <param name="parent"></param>
         /// <param name="schemaNAC1"></param>
         /// <returns></returns>
+        /// <exception cref="ApplicationException">
+        /// Thrown when the object cannot be created or when circuit data is present without a version.
+        /// </exception>
         private NacObject MapLSPNAC1OnCCURE(INetLinkObject parent, schemaNAC1 schemaNAC1)
         {
             NacObject nac = (TORRINORClientServerConnectionManager.CreateObject<NacObject>(this.applicationServer)) as NacObject;
@@ -123,9 +203,15 @@
                     nac.Mode_Status = schemaNAC1.Mode_Status;
                     nac.Model = schemaNAC1.Model;
                     nac.System_Fault_Status = schemaNAC1.System_Fault_Status;
-                    // Version is stored as text, so this assumes the schema value is never null
-                    // when the circuit data exists.
-                    nac.Version = schemaNAC1.Version.ToString();
+                    // Version is stored as text; circuit data without a version is rejected with the
+                    // object name instead of failing with a null reference.
+                    object version = schemaNAC1.Version;
+                    if (version == null)
+                    {
+                        throw new ApplicationException(String.Format("NAC1 circuit data has no version. Object name: {0}", nac.Name));
+                    }
+
+                    nac.Version = version.ToString();
                 }
             }
 
@@ -142,8 +228,17 @@
         private PowerSupplyObject CreatePowerSupplyObject(INetLinkObject parentObject, dynamic schemaFPx, SaveObjectEventArgs args)
         {
             // The schema argument is dynamic, so the matching mapping overload is chosen at run
-            // time from the actual type passed in.
-            var ps = MapTORRINORPwerSupplyOnCCURE(parentObject, schemaFPx);
+            // time from the actual type passed in; a schema that no overload accepts is reported
+            // with the parent name instead of as a bare binder error.
+            dynamic ps;
+            try
+            {
+                ps = MapTORRINORPwerSupplyOnCCURE(parentObject, schemaFPx);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new ApplicationException(String.Format("Power supply data could not be mapped ({0}). Parent object name: {1}", ex.Message, parentObject.Name), ex);
+            }
             ps.ParentObjectID = parentObject.ObjectID;
             ps.ParentObjectType = parentObject.GetType();
 
